On the Android map, any change to the circle's radius or position, or to the pins, wipes everything on the native map and draws it all again. An info window the user has open disappears even when its pin is untouched, and every badge is drawn again for nothing.

A redraw should leave alone every pin whose number, position, label and address are unchanged, so its info window stays open. Pins that changed, appeared or went away must still be shown correctly, the circle must still follow its properties, and badges must still follow the theme colors.

The trouble starts in RedrawCircle, whose first act is NativeMap?.Clear(). As its own comment says, that call removes every circle and every marker, not only the old circle. Because of it, the property handler has to call RedrawPins after RedrawCircle whichever property changed, and RedrawPins then fills a fresh _markers list with newly added markers. The two steps are tied together only by that one broad call.

The cost to the user is the info window. A window belongs to a marker, so once Clear has removed the marker, the window goes with it. The replacement looks the same and carries the same tag, but it is a new marker with no window open. Someone reading an address while the radius is adjusted loses it on each step, although nothing about that pin has changed.

Take a map with pins 1, 2, 3 and the position pin -1, a window open on pin 2, and CircleRadius going from 2.5 to 3. Today Clear removes all four markers, the circle comes back at 3000 m, three number badges and the target icon are drawn into new bitmaps, four markers are added and the window is gone. With the new lines only the 2500 m circle is removed and a 3000 m one added. All four markers are found unchanged and kept, no bitmap is made, and pin 2 keeps its window.

The circle half is simple. I keep the Circle that AddCircle returns in a field and remove just that one before adding its successor. I could set the radius and center on the existing circle instead, but the options code already reads every value from the element and the resources, so replacing the circle keeps one path for first draw and redraw and picks up a changed accent color without extra work.

For the pins, the tempting shortcut is to skip RedrawPins altogether when only the circle changed. I decide against it. Today a circle change also reads CustomPins again, so a list altered without a property notification would be picked up at that point, and something may quietly lean on that. If RedrawPins itself leaves unchanged pins alone, calling it every time is cheap and that effect survives. The two handler branches do exactly the same thing, so they become one condition.

The real question is what counts as the same pin. Matching on MarkerId alone is not enough. The id is painted on the badge as a number, so it is probably a rank in a list, and number 3 after a new search may be a different place altogether. Reusing the marker by id and moving it would carry an open window over to a pin the user never chose. I therefore keep a marker only if its tag, latitude, longitude, title and snippet all equal those of the pin. Anything else is a new pin and gets a new marker.

A second example shows the split. CustomPins goes from 1, 2, 3 to 1, 2 with a new address, and 4. Today all three markers go and three are added. With the new lines marker 1 is kept, marker 2 fails the snippet comparison and is added afresh, marker 4 is new, and the old 2 and 3 are left over and removed at the end. If the window was open on 2 it closes, which is reasonable because its text is out of date.

Duplicates need some care, since nothing in the loop stops two pins from sharing a number, and today both are drawn. For that reason the old markers act as a pool: a match is taken out of the pool, so it can serve only one pin. Two identical pins match two old markers, and if one of them disappears, the spare marker is removed with the rest. For -1 the present rule holds: only the last such pin is drawn, it is added after the numbered ones, and it keeps its ZIndex of 2.

Clear gives us one thing that is easy to miss. Every redraw reads ButtonForeground and SecundaryAccentColor again, so after a theme change the next redraw recolors every badge. A kept marker would hold on to the old bitmap, and the map could end up showing two palettes at once. I remember the two colors the badges were drawn with, and when either differs I remove all old markers before matching, so everything is drawn again in the new colors. That costs an open window only when the look really changes.

The native map's lifetime matters once handles outlive a single redraw. When OnMapReady delivers a map, markers or a circle remembered from an earlier one mean nothing on it. There I clear the map once and drop both handles before the first draw, which matches what the redraw does at that moment today. Before the map exists, RedrawCircle returns early and RedrawPins still resets its list without touching old markers, so a lookup in between finds nothing stale.

RedrawPins now reads _markers before replacing it, so the list has to exist on the very first call. I initialize the field for that reason. The order inside the list stays that of CustomPins with the position marker last, so a search for the first matching tag gives the same answer as before when tags repeat.

When CustomPins is null the present code shows no markers, because the map was cleared beforehand. The new lines reach the same state another way: nothing is taken from the pool, so every old marker is removed at the end. An empty list works the same way.

One assumption still has to be checked. Clear also removes anything the base renderer puts on the map, such as entries in the ordinary Pins collection. With the repeated clearing gone, those would remain visible. The element has its own CustomPins, so the ordinary collection is probably left empty, but a quick look at the pages that use the map should confirm it.

A check on a device or emulator should pin down a few things: with a window open, a radius change leaves it open and exactly one circle on the map; a new pin list that repeats a pin keeps that marker while dropping missing ones; the same number at another position does not inherit the window; two pins with the same number both appear; and a theme change followed by a redraw leaves all badges in one palette. The comments that explain the old clearing order also have to change, since they would otherwise describe a rule that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Renders ExtendedMap on Google Maps with a radius circle and numbered pin badges, moves to a
- * highlighted pin, and reports marker taps back to the element. RedrawCircle clears the whole
- * native map before it adds the circle, so each redraw calls it before RedrawPins, which rebuilds
- * _markers from CustomPins; in the reverse order the new markers would be wiped. Redraws happen on
+ * highlighted pin, and reports marker taps back to the element. RedrawCircle replaces only the
+ * circle, and RedrawPins replaces only the markers whose pins changed, so an unchanged pin keeps
+ * its marker and with it an open info window. Redraws happen on
  * element change, when the map becomes ready, and when the circle or pin properties change. Each
  * marker's Tag holds its MarkerId as a string, and both highlight lookup and tap reporting use it
  * to identify pins.
@@ -30,10 +30,21 @@
   public class ExtendedMapRenderer : MapRenderer, IOnMarkerClickListener
   {
     /// <summary>
-    /// Markers now on the native map, replaced on every RedrawPins. Tags are MarkerId strings, with
-    /// "-1" for the position pin.
+    /// Markers now on the native map, in the order of CustomPins with the position pin last. Tags
+    /// are MarkerId strings, with "-1" for the position pin.
     /// </summary>
-    List<Marker> _markers;
+    List<Marker> _markers = new List<Marker>();
+
+    /// <summary>
+    /// Circle now on the native map, or null before the first one is drawn.
+    /// </summary>
+    Android.Gms.Maps.Model.Circle _circle;
+
+    /// <summary>
+    /// Colors the icons of the current markers were drawn with.
+    /// </summary>
+    Android.Graphics.Color _iconForeground;
+    Android.Graphics.Color _iconAccent;
 
     public ExtendedMapRenderer(Context context) : base(context)
     {
@@ -42,14 +53,9 @@
     protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       base.OnElementPropertyChanged(sender, e);
-      // Circle and pin changes both trigger a full redraw in the same order, because clearing the
-      // map for the circle also removes all markers.
-      if (e.PropertyName.Equals("CircleRadius") || e.PropertyName.Equals("CirclePosition"))
-      {
-        RedrawCircle(sender as ExtendedMap);
-        RedrawPins();
-      }
-      else if (e.PropertyName.Equals("CustomPins"))
+      // Circle and pin changes both bring the whole map up to date. This is cheap for the pins,
+      // because RedrawPins keeps the markers of unchanged pins.
+      if (e.PropertyName.Equals("CircleRadius") || e.PropertyName.Equals("CirclePosition") || e.PropertyName.Equals("CustomPins"))
       {
         RedrawCircle(sender as ExtendedMap);
         RedrawPins();
@@ -91,34 +97,47 @@
     void RedrawPins()
     {
       var map = Element as ExtendedMap;
-      // The list is reset even when there are no pins or no map, so lookups never find markers
-      // that Clear already removed.
+      // Markers of unchanged pins move from previous to the new list; whatever is left in previous
+      // at the end no longer belongs to a pin and is removed from the map.
+      var previous = _markers;
       _markers = new List<Marker>();
       if (map.CustomPins != null && NativeMap != null)
       {
+        var foreground = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["ButtonForeground"]).ToAndroid();
+        var accent = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["SecundaryAccentColor"]).ToAndroid();
+        if (!foreground.Equals(_iconForeground) || !accent.Equals(_iconAccent))
+        {
+          // Kept markers would still show the old theme colors, so all of them are drawn again.
+          RemoveMarkers(previous);
+          _iconForeground = foreground;
+          _iconAccent = accent;
+        }
+
         // ARGB_8888 keeps the corners outside the round badge transparent.
         var conf = Bitmap.Config.Argb8888;
 
         Paint paint = new Paint();
         paint.TextAlign = Paint.Align.Center;
-        paint.Color = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["ButtonForeground"]).ToAndroid();
+        paint.Color = foreground;
         paint.TextSize = DroidUtilities.DpToPixels(Context, 12);
 
         Paint paintRect = new Paint();
-        paintRect.Color = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["SecundaryAccentColor"]).ToAndroid();
+        paintRect.Color = accent;
         paintRect.AntiAlias = true;
 
-        MarkerOptions actualPosition = null;
+        Pin actualPosition = null;
         foreach (Pin singlePin in map.CustomPins)
         {
-          MarkerOptions marker = new MarkerOptions();
-          marker.SetPosition(new LatLng(singlePin.Position.Latitude, singlePin.Position.Longitude));
-          marker.SetTitle(singlePin.Label);
-          marker.SetSnippet(singlePin.Address);
-
           // MarkerId -1 marks the position pin, which gets its own icon after the loop. If several
           // pins carry -1, only the last one is drawn.
-          if ((int)singlePin.MarkerId != -1)
+          if ((int)singlePin.MarkerId == -1)
+          {
+            actualPosition = singlePin;
+            continue;
+          }
+
+          var m = TakeUnchangedMarker(previous, singlePin);
+          if (m == null)
           {
             // Each numbered pin is a 20 dp square bitmap. A 10 dp corner radius makes the badge a
             // circle, and the number is centered at x = 10 dp with its baseline at 14 dp; at
@@ -127,17 +146,14 @@
             Canvas canvas = new Canvas(output);
             canvas.DrawRoundRect(new RectF(0, 0, DroidUtilities.DpToPixels(Context, 20), DroidUtilities.DpToPixels(Context, 20)), DroidUtilities.DpToPixels(Context, 10), DroidUtilities.DpToPixels(Context, 10), paintRect);
             canvas.DrawText(singlePin.MarkerId.ToString(), DroidUtilities.DpToPixels(Context, 10), DroidUtilities.DpToPixels(Context, 14), paint);
-            marker.SetIcon(BitmapDescriptorFactory.FromBitmap(output));
-            var m = NativeMap.AddMarker(marker);
+            m = NativeMap.AddMarker(CreateMarkerOptions(singlePin, output));
             m.Tag = singlePin.MarkerId.ToString();
-            _markers.Add(m);
           }
-          else
-          {
-            actualPosition = marker;
-          }
-        }
-        if (actualPosition != null)
+          _markers.Add(m);
+        }
+
+        var positionMarker = actualPosition != null ? TakeUnchangedMarker(previous, actualPosition) : null;
+        if (actualPosition != null && positionMarker == null)
         {
           Bitmap output = Bitmap.CreateBitmap((int)DroidUtilities.DpToPixels(Context, 20), (int)DroidUtilities.DpToPixels(Context, 20), conf);
           Canvas canvas = new Canvas(output);
@@ -156,16 +172,61 @@
           canvas.DrawRoundRect(new RectF(DroidUtilities.DpToPixels(Context, 2), DroidUtilities.DpToPixels(Context, 2), DroidUtilities.DpToPixels(Context, 18), DroidUtilities.DpToPixels(Context, 18)), DroidUtilities.DpToPixels(Context, 9), DroidUtilities.DpToPixels(Context, 9), whitePaint);
           canvas.DrawRoundRect(new RectF(DroidUtilities.DpToPixels(Context, 6), DroidUtilities.DpToPixels(Context, 6), DroidUtilities.DpToPixels(Context, 14), DroidUtilities.DpToPixels(Context, 14)), DroidUtilities.DpToPixels(Context, 7), DroidUtilities.DpToPixels(Context, 7), accentPaint);
 
-          actualPosition.SetIcon(BitmapDescriptorFactory.FromBitmap(output));
-
-          var m = NativeMap.AddMarker(actualPosition);
-          m.Tag = "-1";
+          positionMarker = NativeMap.AddMarker(CreateMarkerOptions(actualPosition, output));
+          positionMarker.Tag = "-1";
           // A higher ZIndex keeps the position marker above any numbered pin that overlaps it.
-          m.ZIndex = 2.0f;
-          _markers.Add(m);
-        }
-      }
-
+          positionMarker.ZIndex = 2.0f;
+        }
+        if (positionMarker != null)
+        {
+          _markers.Add(positionMarker);
+        }
+      }
+
+      // Without a native map the old markers belong to a map that is gone and are only forgotten.
+      if (NativeMap != null)
+      {
+        RemoveMarkers(previous);
+      }
+    }
+
+    MarkerOptions CreateMarkerOptions(Pin pin, Bitmap icon)
+    {
+      MarkerOptions options = new MarkerOptions();
+      options.SetPosition(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
+      options.SetTitle(pin.Label);
+      options.SetSnippet(pin.Address);
+      options.SetIcon(BitmapDescriptorFactory.FromBitmap(icon));
+      return options;
+    }
+
+    /// <summary>
+    /// Takes the marker that already shows the pin out of candidates, or returns null. The MarkerId
+    /// alone is not enough, because a new list can give the same number to another place.
+    /// </summary>
+    Marker TakeUnchangedMarker(List<Marker> candidates, Pin pin)
+    {
+      var tag = (Java.Lang.Object)pin.MarkerId.ToString();
+      var marker = candidates.FirstOrDefault(x => x.Tag.Equals(tag)
+        && x.Position.Latitude == pin.Position.Latitude
+        && x.Position.Longitude == pin.Position.Longitude
+        && x.Title == pin.Label
+        && x.Snippet == pin.Address);
+      if (marker != null)
+      {
+        // Each marker serves one pin only, so identical pins still get a marker each.
+        candidates.Remove(marker);
+      }
+      return marker;
+    }
+
+    void RemoveMarkers(List<Marker> markers)
+    {
+      foreach (var marker in markers)
+      {
+        marker.Remove();
+      }
+      markers.Clear();
     }
 
     protected override void OnMapReady(GoogleMap map)
@@ -187,6 +248,11 @@
       // Content requested before the map was ready is drawn now, circle first.
       if (Element is ExtendedMap extendedMap)
       {
+        // The circle and markers of an earlier native map mean nothing on this one, so drawing
+        // starts from an empty map with no remembered shapes.
+        NativeMap.Clear();
+        _circle = null;
+        _markers = new List<Marker>();
         RedrawCircle(extendedMap);
         RedrawPins();
       }
@@ -194,8 +260,14 @@
 
     void RedrawCircle(ExtendedMap map)
     {
-      // Clear removes every circle and every marker, not only the old circle.
-      NativeMap?.Clear();
+      // Before the map is ready there is nothing to draw on; OnMapReady repeats the redraw.
+      if (NativeMap == null)
+      {
+        return;
+      }
+
+      // Only the old circle is removed, so the markers and an open info window stay.
+      _circle?.Remove();
 
 
 
@@ -213,7 +285,7 @@
       circleOptions.InvokeStrokeColor(circColor.ToAndroid());
       circleOptions.InvokeStrokeWidth(2);
 
-      NativeMap?.AddCircle(circleOptions);
+      _circle = NativeMap.AddCircle(circleOptions);
     }
 
     public bool OnMarkerClick(Marker marker)
